SplitInSingleRound is meant to exclude splitting by element parameter and any through-opening type other than Throughout, but this holds only when single-round splitting is the option switched on last. If VerticalSplitByElementSplitParameter, HorizontalSplitByElementSplitParameter or a different VerticalSplitThroughOpeningType is set afterwards, the layout keeps a contradictory combination and can be saved that way. The most recent choice should win, so setting any of these conflicting values must switch single-round splitting off. All three properties should also notify bound controls when they are set, so that the form shows the real state. Names and the saved format must stay unchanged.

The summary on SplitInSingleRound states the rule: turning it on clears the by-parameter options and SimpleSplitInOneRound, and forces the through-opening type to Throughout. So the class already treats those values as incompatible with single-round splitting. For some of them the rule is enforced from one side only, at the moment SplitInSingleRound becomes true.

The other side is open for three properties. VerticalSplitByElementSplitParameter stores its value and raises two offset notifications, but it never looks at SplitInSingleRound. HorizontalSplitByElementSplitParameter and VerticalSplitThroughOpeningType are auto-properties, so they cannot react to anything. Whether the layout is consistent therefore depends on the order in which the options are set, and nothing signals the contradiction.

Take a layout with SplitInSingleRound true, on which HorizontalSplitByElementSplitParameter is then set to true. Today both properties read true afterwards, which is the combination that the summary rules out. With the new setter, HorizontalSplitByElementSplitParameter is stored as true, the condition finds SplitInSingleRound true, and SplitInSingleRound is set to false. The layout ends with true for the horizontal option and false for single-round splitting. In the opposite order, with the horizontal option set first and SplitInSingleRound second, the result is the same as today: single-round splitting is on and the horizontal option is cleared.

The through-opening type needs a slightly different condition because it is an enum. If SplitInSingleRound is true and the type is assigned a value other than Throughout, today that value sits beside an active single-round flag. With the new lines, the assignment switches the flag off. Assigning Throughout leaves the flag alone, because that value is exactly what single-round splitting requires. The condition therefore compares with Throughout and does not ask whether the value has changed.

I let the latest assignment win instead of rejecting it. Ignoring a new value while SplitInSingleRound is on would leave a control that appears to do nothing, and it would contradict the existing rule, in which switching on single-round splitting overrides whatever was chosen before. Repairing the combination only when the layout is consumed is worse, because the form and the saved record would still show the contradiction in the meantime.

The setters now call each other, so I have to be sure that the calls end. When SplitInSingleRound is switched on, it passes false to the by-parameter options and Throughout to the through-opening type. None of these satisfies the new conditions, so no setter calls back. In the other direction, a conflicting value passes false to SplitInSingleRound, and its summary says that turning it off changes nothing else. Each chain therefore stops after one hop. That summary also says that nested setters receive "false or a plain value", which no longer explains why they do not call back, so I reword it.

Notifications belong to the same fix. When SplitInSingleRound clears one of these options today, the option itself raises no change notification: two of them are auto-properties, and the vertical one announces only the derived offset flags. A bound check box could keep showing a tick for a value that is already false. All three setters therefore call OnPropertyChanged for themselves. The horizontal setter also raises VerticalDivisonOffsetIsEnabaled, since that flag depends on the horizontal option. The vertical setter keeps its two existing notifications in their order. A listener will see these extra events, and this is intended.

Loading needs care, because the class is XML-serialized and these setters run during deserialization. The three properties are declared before SplitInSingleRound, so their elements probably come first in a saved file. Single-round splitting is then still off when they are read, and the new conditions do nothing. When SplitInSingleRound is read as true after that, it clears them as it does now. An old file that holds the contradictory combination should therefore still load with single-round splitting on. Only a file with the elements in another order would come out differently, and there the value read last wins.

The public names and types stay as they are, so the element names in saved layouts do not change. The two new backing fields have no initializers, so a new layout starts with the same defaults that the auto-properties had. Code that assigns SplitInSingleRound first and a conflicting value second will now find SplitInSingleRound false, and this is the one result that callers can notice besides the extra notifications.

Tests should switch SplitInSingleRound on and then set each of the three properties to a conflicting value, checking that the new value is kept and that SplitInSingleRound is false. They should also assign false to both by-parameter options and Throughout to the type, and check that SplitInSingleRound stays true. The reverse order needs a case too, so that the existing clearing remains pinned down. Finally, a PropertyChanged listener should receive the name of each option when single-round splitting clears it.

@@ -80,6 +80,8 @@
         private bool _perpendicularToStudJoist;
         private bool _verticalSplitByElementSplitParameter;
         private bool _splitInSingleRound;
+        private bool _horizontalSplitByElementSplitParameter;
+        private VerticalPartSplitThroughOpeningType _verticalSplitThroughOpeningType;
 
 
         private bool _splitByParameterOnlyIfCurveIsCrossingOrOnPartBounds;
@@ -727,6 +729,7 @@
         private SplitVerticalyNearOpeningType? _splitVerticalyNearOpeningType = Model.SplitVerticalyNearOpeningType.Invalid;
         
         /// <summary>
+        /// Turning this on clears SplitInSingleRound, which does not allow splitting by parameter.
         /// Raises the offset-enabled notifications because HorizontalDivisonOffsetIsEnabaled reads
         /// this value.
         /// </summary>
@@ -736,14 +739,52 @@
             set
             {
                 _verticalSplitByElementSplitParameter = value;
+                if (_verticalSplitByElementSplitParameter && SplitInSingleRound)
+                {
+                    SplitInSingleRound = false;
+                }
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(VerticalDivisonOffsetIsEnabaled));
                 OnPropertyChanged(nameof(HorizontalDivisonOffsetIsEnabaled));
             }
         }
 
-        public VerticalPartSplitThroughOpeningType VerticalSplitThroughOpeningType { get; set; }
-
-        public bool HorizontalSplitByElementSplitParameter { get; set; }
+        /// <summary>
+        /// Single-round splitting works only with Throughout, so any other value clears
+        /// SplitInSingleRound.
+        /// </summary>
+        public VerticalPartSplitThroughOpeningType VerticalSplitThroughOpeningType
+        {
+            get => _verticalSplitThroughOpeningType;
+            set
+            {
+                _verticalSplitThroughOpeningType = value;
+                if (_verticalSplitThroughOpeningType != VerticalPartSplitThroughOpeningType.Throughout && SplitInSingleRound)
+                {
+                    SplitInSingleRound = false;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turning this on clears SplitInSingleRound, as the vertical option does. The extra
+        /// notification is raised because VerticalDivisonOffsetIsEnabaled reads this value.
+        /// </summary>
+        public bool HorizontalSplitByElementSplitParameter
+        {
+            get => _horizontalSplitByElementSplitParameter;
+            set
+            {
+                _horizontalSplitByElementSplitParameter = value;
+                if (_horizontalSplitByElementSplitParameter && SplitInSingleRound)
+                {
+                    SplitInSingleRound = false;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(VerticalDivisonOffsetIsEnabaled));
+            }
+        }
 
         [XmlIgnore]
         public bool PartsAreNotMerged => true;
@@ -793,9 +834,10 @@
 
         /// <summary>
         /// Turning single-round splitting on clears the by-parameter options and
-        /// SimpleSplitInOneRound, and forces the through-opening type to Throughout. Each nested
-        /// setter receives false or a plain value and does not call back into this one. Turning it
-        /// off changes nothing else.
+        /// SimpleSplitInOneRound, and forces the through-opening type to Throughout. The nested
+        /// setters call back into this one only for a conflicting value, and here they receive
+        /// false or Throughout, so the calls end after one hop. Turning it off changes nothing
+        /// else.
         /// </summary>
         public bool SplitInSingleRound
         {
